Four story tests walk the same route to the stairs line by hand: reach the question, press button 2, read on. Only one of them checks what that answer actually set and recorded. The stay-in-the-hall answer gets even less: its test never checks the recorded choice or the analytics event. The tests that assert the other branch's line is missing also use an exact text match, which misses a line that carries a trailing space. I want one shared way to answer the question that checks both answers the same thorough way wherever a test passes through them.

The file already has one shared waypoint, ToQuestion. It reads to the question line and waits for an answer text. After that, each test does its own thing. The interpreter test, the save/load test, the quick-time skip test and the failed quick-time test all press QuestionButton#2 and then ReadTo "She climbs the creaking stairs.". The save/load test puts "wait 11" before the click. The else-branch test presses QuestionButton#3 and reads to "She waits in the hall, listening.".

What each test checks after the answer varies a lot. The interpreter test asserts courage 2, tempChoices "8_0_", an analytics "choice" event with value 0, and that the hall line is not among the texts. The save/load, quick-time skip and failed quick-time tests assert none of this at the moment of answering. They only rely on the stairs line turning up. The else-branch test checks courage 0 and that the stairs line never reaches the backlog. It never looks at tempChoices or the analytics choice for button 3. So the two branches are covered unevenly, and the choice bookkeeping for the hall answer is not pinned anywhere.

There is a second, quieter weakness. The interpreter test asserts the hall line's absence with Assert.DoesNotContain on the exact string "She waits in the hall, listening.". Elsewhere the file shows that the dialog box appends a trailing space to a line, for example "The door <b>closes </b>behind her. ". So an exact match probably never equals what would be on screen, and the check would pass even if the wrong branch ran. The else-branch test already does this the robust way, with a predicate that uses Contains on each text.

I'll add a helper, Answer(run, button, wait), next to ToQuestion. It calls ToQuestion and asserts the question popup exists. That check now lives only in the else-branch test, right after ToQuestion. The helper then optionally waits the given whole seconds, sends QuestionButton#button.OnClick, and reads to the chosen branch's first line. After that it checks courage, tempChoices, the analytics choice, and that the other branch's line is in none of the texts, using the Contains predicate. Button 2 means courage 2, "8_0_" and choice 0, which is exactly what the interpreter test asserts today. Button 3 means courage 0, "8_1_" and choice 1. The expected courage of 0 for button 3 is what the else-branch test asserts now. The choice index is inferred: button 2 records choice 0, so the answer after it, button 3, should record choice 1. If the story numbers its answers differently, the new assertion will say so right away, which is the point of pinning it.

I considered a separate helper per branch, ToStairs and ToHall. It reads nicely, but two helpers would copy the same four assertions with different constants, and they could drift apart just as the tests have. A single helper keyed by the button number keeps the two branches symmetrical. It also matches how the file's header already talks about them: "button 2 (up the stairs) or 3 (stay in the hall)". I also thought about leaving the tests alone and only adding the missing button-3 checks to the else-branch test. That would close the hall gap, but the three stairs tests would still pass through the answer unchecked.

The helper rejects any button other than 2 or 3 with Assert.Contains against the pair. A typo in a future test then fails loudly instead of clicking a button that may not exist and timing out in ReadTo. The wait parameter is an int that defaults to 0 and is written into the command as "wait " + wait. This keeps the save/load test's "wait 11" exactly as it is. An int also avoids any culture-dependent float formatting in the command string. With the default, no wait command is sent at all, so the other callers behave as they do now.

Now the edge cases per caller. In the save/load test the answer comes after loading slot 2, and that save was made before the question was ever answered. So tempChoices should read "8_0_" after the click, as on a fresh run. The analytics assertion only needs some choice event with value 0, so an earlier event would not mislead it. In the quick-time skip test the v5SkipQuickTime preference is set before the answer, which does not touch the question. In the failed quick-time test only the first pass goes through the helper. The retry after Continue resumes at the stairs line from the checkpoint and keeps its own courage check. The skip/auto test presses button 2 and only then starts auto-next mode, without reading on, so it stays as it is.

In the else-branch test, the helper replaces the ToQuestion call, the popup assertion, the click, the ReadTo and the courage assertion, because the helper makes every one of those checks itself. The backlog check after it stays, so the hall test now proves the stairs line is absent both from the live texts and from the backlog. In the interpreter test, the helper replaces the answer block and its explanatory comment. Every assertion that block made is still made, now in the helper, and the exact-match absence check becomes the Contains version. No check is dropped or loosened. Each one moves into a shared place, and the hall line check gets stricter.

Here is a concrete example. Today, the else-branch test presses button 3 and reads to the hall line. It asserts courage equals 0 and that no backlog text contains the stairs line. A story that recorded "8_0_" for this answer, or sent analytics choice 0, would pass. With the helper, the same flow also requires tempChoices "8_1_" and a recorded choice event whose value is 1, so that mix-up fails. The interpreter test shows the other side. Today, if the dialog showed "She waits in the hall, listening. " with a trailing space, the exact DoesNotContain would still pass. With the helper, the predicate finds the substring and the test fails.

The header comment at the top of the file says most tests press button 2 or 3 and read on. I'll reword it so that Answer is the step after ToQuestion and the comment says what it checks. The else-branch test's comment also changes to mention the recorded choice, since that is now part of what it proves. The comment in the interpreter test that explained button 2's effects moves into the helper with the button 3 counterpart next to it.

The helper needs nothing new. ToQuestion, Story, GameUtility, Analytics.Recorded, run.Do, run.ReadTo and run.Texts are all already used in exactly these ways in the file, and System.Linq is already imported for Count.

@@ -1,8 +1,9 @@
 /*
  * Plays chapter one through a GameRun and checks the story state after each step: the line on
  * screen, the player's VN variables, game data unlocks, analytics records, playing audio sources
- * and the open popup. ToQuestion is the shared waypoint. Most tests then press button 2 (up the
- * stairs) or 3 (stay in the hall) and read on. CuePlays fires a Spine event at the background by
+ * and the open popup. ToQuestion is the shared waypoint. Answer goes on from it: it presses button
+ * 2 (up the stairs) or 3 (stay in the hall), reads to that branch's first line and checks what the
+ * answer set and recorded. CuePlays fires a Spine event at the background by
  * hand and reports whether a new DoorSFX source began. Several tests reach private fields through
  * GameRun.Field or reflection to edit stage items, force the menu's scare or read the quick time
  * event's time limit.
@@ -35,6 +36,31 @@
         // The answers come after the question line, so the run also waits for an answer text
         // before any button is pressed.
         Assert.True(run.UntilText("Stay in the hall"));
+    }
+
+    /// <summary>
+    /// Goes to the question, presses answer button 2 (stairs) or 3 (hall) after waiting the given
+    /// seconds, reads to that branch's first line and checks what the answer set and recorded.
+    /// </summary>
+    static void Answer(GameRun run, int button, int wait = 0)
+    {
+        Assert.Contains(button, new[] { 2, 3 });
+        bool stairs = button == 2;
+        ToQuestion(run);
+        // The question popup exists while its answers wait.
+        Assert.True(GameUtility.GetGamePlayer().m_vnuiManager.isQuestionPopupExisting());
+        if (wait > 0) run.Do("wait " + wait);
+        run.Do("send QuestionButton#" + button + ".OnClick");
+        run.ReadTo(stairs ? "She climbs the creaking stairs." : "She waits in the hall, listening.");
+        // Button 2 sets courage to 2 and records tempChoices as question 8, choice 0: "8_0_".
+        // Button 3 leaves courage at 0 and records choice 1: "8_1_". The analytics choice matches,
+        // and the other branch's line is in no text, trailing space or not.
+        int choice = stairs ? 0 : 1;
+        string other = stairs ? "She waits in the hall, listening." : "She climbs the creaking stairs.";
+        Assert.Equal(stairs ? 2 : 0, GameUtility.GetGamePlayer().getPlayerVNVariable("courage"));
+        Assert.Equal("8_" + choice + "_", Story.ToDict()["tempChoices"]);
+        Assert.Contains(Analytics.Recorded, e => e.name == "choice" && (int)e.values["choice"] == choice);
+        Assert.DoesNotContain(run.Texts(), t => t.Contains(other));
     }
 
     static VNManager Story { get { return VNManager.Instance; } }
@@ -118,15 +144,7 @@
             Assert.True(GameUtility.GetGamePlayer().m_vnuiManager.m_CharDictionary.ContainsKey("Isabella"));
             Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name == "MansionTheme");
 
-            ToQuestion(run);
-            run.Do("send QuestionButton#2.OnClick");
-            run.ReadTo("She climbs the creaking stairs.");
-            // Button 2 sets courage to 2 and records tempChoices as question 8, choice 0: "8_0_".
-            // The analytics choice is 0 too, and the else line never shows.
-            Assert.Equal(2, GameUtility.GetGamePlayer().getPlayerVNVariable("courage"));
-            Assert.Equal("8_0_", Story.ToDict()["tempChoices"]);
-            Assert.Contains(Analytics.Recorded, e => e.name == "choice" && (int)e.values["choice"] == 0);
-            Assert.DoesNotContain("She waits in the hall, listening.", run.Texts());
+            Answer(run, 2);
 
             run.Do("send VNDialogController.OnClick");
             Assert.True(run.UntilText("Objective: Escape from the ghost!"));
@@ -158,15 +176,9 @@
     {
         using (GameRun run = new GameRun().ToMenu().ToStory())
         {
-            ToQuestion(run);
-            // The question popup exists while its answers wait.
-            Assert.True(GameUtility.GetGamePlayer().m_vnuiManager.isQuestionPopupExisting());
-            // Button 3 takes the else branch, so courage stays 0 and the stairs line never reaches
-            // the backlog.
-            run.Do("send QuestionButton#3.OnClick");
-            run.ReadTo("She waits in the hall, listening.");
-
-            Assert.Equal(0, GameUtility.GetGamePlayer().getPlayerVNVariable("courage"));
+            // Button 3 takes the else branch: courage stays 0, choice 1 is recorded, and the
+            // stairs line never reaches the backlog either.
+            Answer(run, 3);
             run.Do("send VNManager.ChangePopup BACKLOG");
             Assert.DoesNotContain(run.Texts(), t => t.Contains("She climbs the creaking stairs."));
         }
@@ -327,9 +339,7 @@
             Assert.DoesNotContain(run.Texts(), t => t.Contains(Question));
             run.Do("wait 2");
 
-            ToQuestion(run);
-            run.Do("wait 11\nsend QuestionButton#2.OnClick");
-            run.ReadTo("She climbs the creaking stairs.");
+            Answer(run, 2, 11);
             // After the answer, the autosave slot reads AUTO SAVE SLOT.
             Assert.Equal("AUTO SAVE SLOT", GameUtility.GetGameData().getSaveData(GameConstants.GAME_AUTOSAVE_SAVE_SLOT));
             run.Restart();
@@ -352,9 +362,7 @@
             // With v5SkipQuickTime 1, the event is skipped: qteEscape takes the Skipped status,
             // the won branch follows, and no QuicktimeEventOne is left.
             PlayerPrefs.SetInt("v5SkipQuickTime", 1);
-            ToQuestion(run);
-            run.Do("send QuestionButton#2.OnClick");
-            run.ReadTo("She climbs the creaking stairs.");
+            Answer(run, 2);
             run.Do("send VNDialogController.OnClick");
 
             Assert.True(run.UntilText("QTE Automatically Skipped"));
@@ -369,9 +377,7 @@
     {
         using (GameRun run = new GameRun().ToMenu().ToStory())
         {
-            ToQuestion(run);
-            run.Do("send QuestionButton#2.OnClick");
-            run.ReadTo("She climbs the creaking stairs.");
+            Answer(run, 2);
             // Six seconds without input lets the time limit run out, so qteEscape is 0 and the
             // game over screen shows.
             run.Do("send VNDialogController.OnClick\nwait 6");
